In the diagnostics zone tree, an inline edit can be finished with Enter, but it cannot be abandoned from the keyboard. Escape in a text box or an editable combo box does nothing in this view, so a user who mistypes has to remember the old value and retype it. Escape should put back the text that the editor held when the edit began, and then move focus exactly as Enter does for that editor. An Escape that cancels an edit should go no further, so that it does not also dismiss a surrounding window. Enter and mouse selection must behave as they do now.

SelectedItemTextBox_KeyDown reacts to one key only. Its whole body sits under a test for Key.Enter, so Escape falls through and the event carries on up the tree unhandled. The file's header says that every inline edit should end with focus back on its tree item, and Enter serves that rule. An edit that the user regrets has no such way out: leaving the editor by any route keeps whatever has been typed.

Escape therefore needs two things: the text from before the edit, and the focus move that already exists for Enter. The second is easy to share, because the Enter branch already separates a ComboBox from a TextBox, and each should land where it lands today. The first is missing, since nothing in the view records what an editor contained when the user entered it.

One alternative is to ask the binding to refresh its target from the source on Escape. That works only if the source has not been updated yet, which depends on the UpdateSourceTrigger chosen in the markup. With an update on every keystroke, the source already holds the mistyped value and the refresh brings back nothing. Remembering the text at the start of the edit gives the same result for either trigger, so I prefer it. The price is that the displayed text is what gets written back, so a binding that rounds for display could store the rounded value after a cancelled change. I accept that, because an Enter after retyping the old value has the same effect today.

The text has to be captured when keyboard focus arrives in an editor. I register for Keyboard.GotKeyboardFocusEvent on the control itself, straight after InitializeComponent, so no extra wiring is needed in the markup and every editor in the tree is covered. I ask for handled events too, because a control further down may mark the event before it bubbles up to the view. The constructor keeps its signature, so whatever creates the view is unaffected.

An editable ComboBox complicates this, because keyboard focus really sits in the TextBox inside its template, while the key handler may receive the ComboBox as sender. Both sides therefore have to agree on what the editor is. I map a TextBox whose TemplatedParent is a ComboBox to that ComboBox, and leave any other TextBox as it is. Using the same mapping for the focus event and for the key sender means that the comparison holds whichever of the two elements raises it.

Focus can also move around inside one editor, from the ComboBox to its inner TextBox or to an item in the drop-down list. Such a move must not overwrite the remembered text with half-typed text. If the newly focused element maps to the editor already being tracked, or to no editor at all, the handler leaves the stored text alone. Switching to another application and back is covered by the same check: logical focus stays on the editor in the meantime, so LostFocus is not raised and the edit is simply resumed.

The stored text must not outlive its edit, though. If a user commits a value, leaves, and later returns to the same editor, Escape has to bring back the committed value and not the one before it. TreeViewItem_LostFocus is the natural place to forget it, since it already checks IsKeyboardFocusWithin to see whether focus has really gone. I test the tracked editor and not the tree item, because the next editor may already have been recorded by the time LostFocus bubbles through the item that was left, and that new record must survive.

As an example, take a TextBox that shows 0.25 when it receives focus, in which the user types 0.3 and presses Escape. Under the present lines the key test fails, the text stays 0.3 and focus stays in the box, so the next focus change leaves 0.3 in place. Under the new lines the text returns to 0.25, focus steps to the previous element as it does for Enter, and the event is marked handled. If the user presses Enter instead, the cancel path is never entered, 0.3 stays and Handled is not touched.

I mark the event handled only when Escape really cancels an edit. Otherwise the same key press could also trigger a cancel button in a surrounding window, which would be a surprising end to a small correction. If the sender is not the tracked editor, the handler does nothing with Escape and the key continues as it does now. With an open drop-down, ComboBox itself uses Escape to close the list and marks the key handled, so the first press closes the list and a second one cancels the edit.

Assigning Text on the ComboBox, and not on its inner TextBox, lets the control bring its selection back in line with the restored text where an item matches it. For the plain TextBox the assignment goes through a two-way binding like ordinary typing. I assume that the editors are bound two-way, which is probably so for fields meant to be edited, but it is worth checking against the markup.

Tests should pin down the restored text and the resulting focus for both kinds of editor, and that Handled is set for a cancelling Escape but not for Enter. One case should commit a value, leave the editor, return and press Escape, expecting the committed value. Another should move focus within a ComboBox after typing and still expect the text from before the edit. The header comment also has to mention Escape, because it describes how each key ends an edit.

@@ -3,6 +3,8 @@
  * that every inline edit ends with focus back on its tree item. Enter in an editable ComboBox, or
  * a click on a parameter or reference choice, returns focus to the enclosing
  * StretchingTreeViewItem. Enter in a plain TextBox moves focus to the previous element instead.
+ * Escape in either editor puts back the text it held when the edit began, then moves focus the
+ * same way as Enter.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -14,12 +16,21 @@
 {
     public partial class DiagnosticsZoneTreeView : UserControl, Belridor.Gulliver.UIFramework.WpfCore.IView, Belridor.Gulliver.UIFramework.WpfCore.IUIContextAware
     {
+        // The ComboBox or TextBox being edited, and the text it held when it received focus. Both
+        // are null while no edit is in progress.
+        private Control editingControl;
+        private string textBeforeEdit;
+
         public DiagnosticsZoneTreeView(Belridor.Gulliver.UIFramework.WpfCore.UIContext uiContext)
         {
             // Set before InitializeComponent, so the context is already in the resources when the
             // markup is loaded.
             UIContext = uiContext;
             InitializeComponent();
+
+            // Watched from here for all editors in the tree, even if a control further down has
+            // already marked the event as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(InlineEditor_GotKeyboardFocus), true);
         }
 
         public Belridor.Gulliver.UIFramework.WpfCore.UIContext UIContext
@@ -44,6 +55,14 @@
             // only once keyboard focus has left it and all its children.
             if (!s.IsKeyboardFocusWithin)
                 s.Mode = ModelViewModes.ReadOnlyMode;
+
+            // The remembered text belongs to a single edit. Another editor may already have been
+            // recorded by now, so check the editor itself and not the item.
+            if (editingControl != null && !editingControl.IsKeyboardFocusWithin)
+            {
+                editingControl = null;
+                textBeforeEdit = null;
+            }
         }
         private void FocusTreeViewItem(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -56,6 +75,47 @@
                 t.Focus();
             }
         }
+        private void InlineEditor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Control editor = GetInlineEditor(e.NewFocus);
+
+            // Focus also moves between the parts of one editor, which does not start a new edit.
+            if (editor == null || editor == editingControl)
+                return;
+
+            ComboBox cb = editor as ComboBox;
+            editingControl = editor;
+            textBeforeEdit = cb != null ? cb.Text : ((TextBox)editor).Text;
+        }
+
+        private static Control GetInlineEditor(object element)
+        {
+            TextBox tb = element as TextBox;
+            if (tb == null)
+                return element as ComboBox;
+
+            // The text part of an editable ComboBox stands for the ComboBox itself.
+            ComboBox owner = tb.TemplatedParent as ComboBox;
+            if (owner != null)
+                return owner;
+            return tb;
+        }
+
+        // Returns false, and changes nothing, if the sender is not the editor in use.
+        private bool CancelInlineEdit(object sender)
+        {
+            Control editor = GetInlineEditor(sender);
+            if (editor == null || editor != editingControl)
+                return false;
+
+            ComboBox cb = editor as ComboBox;
+            if (cb != null)
+                cb.Text = textBeforeEdit;
+            else
+                ((TextBox)editor).Text = textBeforeEdit;
+            return true;
+        }
+
         private void TreeViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -85,7 +145,12 @@
         private void SelectedItemTextBox_KeyDown(object sender, KeyEventArgs e)
         {
 
-            if (e.Key == Key.Enter)
+            // An Escape that cancels an edit stops here, so it does not also close a window.
+            bool cancelled = e.Key == Key.Escape && CancelInlineEdit(sender);
+            if (cancelled)
+                e.Handled = true;
+
+            if (e.Key == Key.Enter || cancelled)
             {
                 if (sender is ComboBox)
                 {
